The vitality item's timer code repeats itself in ways that make it easy to get out of step. Showing and hiding the panel each do their own check-then-remove of the countdown. The "max" and "time left" objects are toggled by hand in two branches. Both countdown labels are built with the same coloured format string. The time-until-full arithmetic sits inline with label updates, where it can't be checked on its own. I want this consolidated so each concern lives in one place, with no change to what the player sees or to how the panel behaves.

The item has two jobs around the timer panel: `ShowPowerTimer` opens it and restarts the countdown, and `UnShowPowerTimer` closes it and drops the countdown. Both start the same way. They put `timerGo`'s active state and the `isTimer` flag into a given state. Then they ask `SingletonMono<TimerManager>.Instance.GetTimerCounter(vitalityTimerKey)` whether a counter exists, and remove it if so. That removal block is written out twice, word for word. The panel toggle is written twice with small differences: the show path guards `SetActive(true)` behind `!timerGo.activeSelf`, and the hide path calls `SetActive(false)` unconditionally. Each path then sets `isTimer` by hand.

`RefreshTimer` has its own repetition. When power is full it sets `max` active and `leftTimeObj` inactive, then returns. Otherwise it does the mirror image with the two flags swapped. It then builds two label texts with the identical pattern `"{0}  [{1}]{2}"`, a localised key, the `"99FF99"` colour and `TimeTools.GetTimeByInt`. The only differences are the key (`UILabel3` or `UILabel4`) and the number of seconds. Between those two labels sits the time-until-full formula, mixed in with label assignments.

None of this is a bug today, but it is awkward. If someone changes the colour or spacing of one countdown label, the other one silently diverges. If the removal of the counter ever needs to change, for example to go through a different `TimerManager` call, it has to be changed in two places. The show/hide toggle must keep `isTimer` and `timerGo` in agreement. Today that agreement is maintained by hand at two sites. The flag is the only thing `OnTimerClick` and `FlushPowerNumber` consult.

My plan is to give each repeated concern one home. A small `SetTimerPanel(bool show)` sets the panel's active state only when it differs from the request and sets `isTimer` to the same value. A `StopCounter()` holds the existing check-then-remove against `vitalityTimerKey`. `ShowPowerTimer` and `UnShowPowerTimer` then each open with those two calls, in the order they use today: panel and flag first, then counter removal. In `RefreshTimer`, a `SetMaxShown(bool isMax)` sets `max` to `isMax` and `leftTimeObj` to its opposite. A `FormatTimeText(string labelKey, int seconds)` returns the coloured string. A static `GetFullPowerTime` takes the missing amount, `riseVal`, `discTime` and `leftTime` and returns the total.

I considered going further and dropping `isTimer` entirely in favour of reading `timerGo.activeSelf`, since the two move together everywhere in this class. They are not strictly equivalent, though. The flag starts false regardless of how the prefab was authored, while `timerGo` might start active in the scene. A click that arrives before `OnShow` would then toggle the other way. That is a behaviour change, so I keep the flag and only make sure it is always written together with the panel state.

Is `SetTimerPanel(false)` the same as the old unconditional `timerGo.SetActive(false)`? Calling `SetActive(false)` on an already inactive object does nothing observable in Unity; no disable callbacks fire a second time. So guarding it with the same `activeSelf != show` check as the show path changes nothing. It also lets one helper serve both directions. The show path keeps exactly the guard it has now.

For `SetMaxShown`, the order of calls stays as it is: `max` first, then `leftTimeObj`, in both branches. `RefreshTimer` computes whether power is full once, hands that to `SetMaxShown`, and returns early in the full case just as before. The early return still comes before any label text is touched. A full player therefore still sees the Max object with stale, hidden label text, as today.

`FormatTimeText` keeps the format string, the literal `"99FF99"` and the calls to `LocalLanguage.Get` and `TimeTools.GetTimeByInt` unchanged. The NGUI colour comment moves into it, because that is where the markup now lives. The callers pass `"UILabel3"` with `leftTime` for the next point, and `"UILabel4"` with the computed total for full power.

`GetFullPowerTime` is static because it depends only on its arguments. That is also what makes it the obvious thing to test. It keeps the integer ceiling `(missing + riseVal - 1) / riseVal`, subtracts the refill that `leftTime` already accounts for, multiplies by `discTime` and adds `leftTime`. The explanatory comment and its warning about `riseVal` being 0 move with it. I keep the comment's worked example. The tip text that uses `discTime / 60` and `riseVal` stays inline in `RefreshTimer`, because it is a one-off and already reads clearly.

Take the example from the existing comment: 11 power missing, 5 per refill, `discTime` of 300 and 120 seconds left. Today the inline expression gives ((11 + 5 - 1) / 5 - 1) * 300 + 120 = (3 - 1) * 300 + 120 = 720, and the total label shows 720 seconds formatted. With the helper, the same four numbers go in and 720 comes out, so the label text is identical. A second case: `curPower` equals `maxPower`, say both 100. Today `max` becomes active, `leftTimeObj` inactive, and the method returns. After the change, `isFull` is true, `SetMaxShown(true)` produces the same two states in the same order, and the method returns at the same point.

Edge cases stay where they were. `ShowPowerTimer` still returns before the first refresh when `nextPowerTime` is negative. By then the panel is open and `isTimer` is true, exactly as now, because `SetTimerPanel(true)` runs before that check just as the original lines did. At or above max, no counter is added but the first refresh still runs. The first-display value still uses `nextPowerTime - Mathf.CeilToInt(Time.realtimeSinceStartup)`. I am not touching that calculation, since it is outside what this cleanup is about.

Callers are unaffected. The top-coin bar finds this component and calls `OnShow` and `OnClose`. Those methods are unchanged, and they reach the refactored code only through `UnShowPowerTimer`. `ShowPowerTimer` and `UnShowPowerTimer` stay public with the same signatures. The new helpers are private, apart from the static calculation, which is also private. The field summary on `vitalityTimerKey` currently says `ShowPowerTimer` removes any counter before adding one. That is still true, but it should now point at `StopCounter` as the single place removals happen, so I update it. The hide path's comment mentions setting `isTimer` to false, so I reword it to describe the shown state being cleared through the helper.

A test should pin down `GetFullPowerTime` directly. Cases to cover: the 11/5/300/120 example giving 720; an exact multiple such as 10 missing with 5 per refill, giving 300 + leftTime; and a single missing point giving just leftTime. A play-mode check should confirm three things. Clicking twice opens and then closes the panel. Closing leaves no counter registered under `vitalityTimerKey`. A power update while the panel is open restarts the countdown, because `isTimer` is still set by the show helper.

@@ -10,8 +10,8 @@
 public class UIVitalityItem : MonoBehaviour
 {
     /// <summary>
-    /// Single timer key: ShowPowerTimer removes any counter under it before adding one, and
-    /// RefreshTimer ignores callbacks for any other owner.
+    /// Single timer key: every removal goes through StopCounter, which ShowPowerTimer calls
+    /// before adding a counter, and RefreshTimer ignores callbacks for any other owner.
     /// </summary>
     readonly string vitalityTimerKey = "VitalityTimer";
     UILabel num;
@@ -78,13 +78,8 @@
 
     public void ShowPowerTimer()
     {
-        if (!timerGo.activeSelf) {
-            timerGo.SetActive(true);
-        }
-        isTimer = true;
-        if (SingletonMono<TimerManager>.Instance.GetTimerCounter(vitalityTimerKey) != null) {
-            SingletonMono<TimerManager>.Instance.RemoveTimer(vitalityTimerKey);
-        }
+        SetTimerPanel(true);
+        StopCounter();
         PlayerData data = Singleton<PlayerManager>.Instance.GetPlayerData();
         // At or above max no counter is added, but the refresh below still runs and shows Max; a
         // negative nextPowerTime returns before that refresh.
@@ -102,10 +97,29 @@
 
     public void UnShowPowerTimer()
     {
-        // Hides the panel and drops the counter; setting isTimer to false makes the next click
+        // Hides the panel and drops the counter; clearing the shown state makes the next click
         // show the panel again.
-        timerGo.SetActive(false);
-        isTimer = false;
+        SetTimerPanel(false);
+        StopCounter();
+    }
+
+    /// <summary>
+    /// Shows or hides the timer panel and keeps isTimer in step with it, so that clicks and power
+    /// updates see the same state as the screen.
+    /// </summary>
+    void SetTimerPanel(bool show)
+    {
+        if (timerGo.activeSelf != show) {
+            timerGo.SetActive(show);
+        }
+        isTimer = show;
+    }
+
+    /// <summary>
+    /// Removes the counter under vitalityTimerKey if one is running; does nothing otherwise.
+    /// </summary>
+    void StopCounter()
+    {
         if (SingletonMono<TimerManager>.Instance.GetTimerCounter(vitalityTimerKey) != null) {
             SingletonMono<TimerManager>.Instance.RemoveTimer(vitalityTimerKey);
         }
@@ -117,16 +131,12 @@
             return;
         }
         PlayerData data = Singleton<PlayerManager>.Instance.GetPlayerData();
-        if (data.powerRecord.curPower >= data.powerRecord.maxPower) {
-            max.SetActive(true);
-            leftTimeObj.SetActive(false);
+        bool isFull = data.powerRecord.curPower >= data.powerRecord.maxPower;
+        SetMaxShown(isFull);
+        if (isFull) {
             return;
         }
-        max.SetActive(false);
-        leftTimeObj.SetActive(true);
-        // [99FF99] is NGUI colour markup applied to the formatted time.
-        string nextPower = string.Format("{0}  [{1}]{2}", LocalLanguage.Get("UILabel3"), "99FF99", TimeTools.GetTimeByInt(leftTime));
-        nextTimeLbl.text = nextPower;
+        nextTimeLbl.text = FormatTimeText("UILabel3", leftTime);
 
         int changeNum = data.powerRecord.maxPower - data.powerRecord.curPower;
         int discTime = VOConstantDataCenter.GetTemplateVO(5, true).ConstantValueInt;
@@ -135,11 +145,29 @@
         // discTime / 60 is integer division, e.g. 300 gives 5.
         string noText = string.Format(LocalLanguage.Get("UILabel6"), discTime / 60, riseVal);
         leftTimeTip.text = noText;
+        totalTimeLbl.text = FormatTimeText("UILabel4", GetFullPowerTime(changeNum, riseVal, discTime, leftTime));
+    }
+
+    /// <summary>
+    /// Shows the Max marker and hides the countdown when isMax is true, and the reverse otherwise.
+    /// </summary>
+    void SetMaxShown(bool isMax)
+    {
+        max.SetActive(isMax);
+        leftTimeObj.SetActive(!isMax);
+    }
+
+    string FormatTimeText(string labelKey, int seconds)
+    {
+        // [99FF99] is NGUI colour markup applied to the formatted time.
+        return string.Format("{0}  [{1}]{2}", LocalLanguage.Get(labelKey), "99FF99", TimeTools.GetTimeByInt(seconds));
+    }
+
+    static int GetFullPowerTime(int missing, int riseVal, int discTime, int leftTime)
+    {
         // Remaining refills after the next one take discTime each, a part refill counting whole:
         // e.g. 11 missing, 5 per refill, discTime 300, 120 left gives (3-1)*300+120 = 720. riseVal
         // of 0 would divide by zero.
-        int totleTime = ((changeNum + riseVal - 1) / riseVal - 1) * discTime + leftTime;
-        string totalPowerTime = string.Format("{0}  [{1}]{2}", LocalLanguage.Get("UILabel4"), "99FF99", TimeTools.GetTimeByInt(totleTime));
-        totalTimeLbl.text = totalPowerTime;
+        return ((missing + riseVal - 1) / riseVal - 1) * discTime + leftTime;
     }
 }
